The phonetic alphabet an administrator selects is stored in the settings database, but loading the alphabet ignores it unless the setting happens to have been read already. The NATO set is used instead, even where the stored choice is NONE. The stored choice should decide what is loaded, with NATO only for a blank one.

A faulty alphabet file should not break loading either. A line with no character before the tab should be ignored. A file that cannot be read, or that has no usable entries, should switch the set to NONE, as a missing file does today.

The main fault is at the top of ReloadPhoneticAlphabet. It asks whether _phoneticAlphabetSet has a value, and if it does not, it writes "NATO" into the field and carries on. An empty field does not mean that nobody has chosen a set, though. The getter of PhoneticAlphabetSet treats the same state as "not read from the database yet" and calls GetString with the "PhoneticAlphabetSet" key. So two places read the same condition in two different ways, and the reload takes the wrong one.

The effect outlasts the load. Once the reload has put "NATO" into the field, HasValue is presumably true, so the getter no longer goes to the database and reports NATO as well. The initialisation code calls ReloadPhoneticAlphabet, and I expect the field is usually still empty at that point. A site that chose another set, or turned the display off, then probably gets NATO after every restart, while the database still holds the real choice.

Take a database that holds "NONE" and a process that has not read the setting. Under the present lines the field has no value, becomes "NATO", fails the comparison with "none", and NATO.txt is loaded if it exists. Under the new lines the name comes through the property, arrives as "NONE", matches the comparison, and PhoneticAlphabet is set to null. The property goes on reporting NONE, which is what is stored.

The smallest cure is to let the reload take its name from PhoneticAlphabetSet rather than from the field. I prefer that to a second GetString call inside the reload, because the key and the fallback then stay in one place. I also don't want the reload to query the database every time. SetPhoneticAlphabet deliberately changes only the cached name and then reloads, and an unconditional read would throw away the name it has just been given.

That has one consequence for SetPhoneticAlphabet. Today a null or blank name goes into the field and the reload turns it into NATO. If the reload reads through the property, a null might count as "no value" and bring back the stored set instead. I don't want the result to hang on that, so SetPhoneticAlphabet itself replaces a blank name with the default before caching it. Callers passing null or spaces still end up with NATO.

The reload keeps its own blank check too, because the stored value may itself be blank. In that case the name becomes NATO and is cached as such, just as a blank cached name is now. The names NATO and NONE now matter in several places, so I give each a private constant. The comparison for turning the display off still ignores case, so "none" and "None" behave as before.

The second weakness is in how a line of the file is parsed. The loop accepts any line with exactly two tab-separated fields and then takes index 0 of the lowercased first field. For a line made of a tab followed by "space", the split gives an empty string and "space". The length is 2, so the code goes on to index an empty string, which raises an IndexOutOfRangeException. One slip in a hand-edited text file therefore stops the whole load, and nothing in ReloadPhoneticAlphabet catches it.

With the new condition the first field must also hold at least one character, so that line is skipped and the lines around it still load. I test the length and not for whitespace on purpose. A space is a character a key can legitimately be, so a line with a space, a tab and a word keeps its entry. The rule that the first entry for a key wins is not touched, and neither are the lowercasing and the encoding of the word.

The third weakness is that failures are treated unevenly. A missing folder, a missing file and a blank file all switch the set to NONE and clear the dictionary. A file that exists but cannot be opened or read throws out of the method instead. A file with text but no valid line, for example one that separates its columns with commas, yields an empty dictionary that counts as a success. The password display tests PhoneticAlphabet for null, so an empty dictionary looks to it like an alphabet in use.

I want one rule for all of these, so I separate the steps. A private loader turns a set name into a dictionary, or into null when there is nothing usable, and writes the log line that explains why. A second private method only parses text. ReloadPhoneticAlphabet is left with choosing the name, switching to NONE when the loader returns null, and publishing the result. The three repeated pairs of assignments collapse into one place, so a future failure case cannot forget half of them.

The catch surrounds only the opening and reading of the file, not the parsing. A fault in the parser should still surface and not be reported as an unreadable file. Anyone who today sees an exception from a locked file will now see NONE and a debug log entry with the path and the message. That is a visible difference, and it is the one asked for. The existing log texts for the folder, the missing file and the empty file stay as they are.

I considered keeping the selected name in the cache after a failure, so that a later reload would try the file again. The code plainly intends otherwise: its comment says the cached set becomes NONE until a set is chosen again and the database value is left alone. The settings save also compares the submitted name with PhoneticAlphabetSet, so keeping the name could make choosing the same set again do nothing. I leave that rule in place. What changes is that a restart now goes back to the stored choice and tries its file.

This also means that a stored set whose file has been removed gives NONE at first load, where it used to give NATO. I think that is right, since it matches what happens when such a set is chosen while the program is running. One thing still has to be checked: the settings database must be ready when initialisation calls the reload, because the reload may now be the first reader of this setting. Moving the folder path into a small shared helper, which GetPhoneticAlphabetList uses too, keeps the list of names and the loader looking in the same directory.

A test should begin with an empty cache and a stored "NONE", and expect a null dictionary and a property that still says NONE. Next, a stored custom name should load that file, and a blank stored name should load NATO. For the files, I would pin a line that starts with a tab between two good lines, a file without any tabs, and a file held open exclusively. The first should give the two good entries, the other two a null dictionary and NONE. Finally, SetPhoneticAlphabet(null) should still select NATO even when the database holds another name.

@@ -24,7 +24,15 @@
         /// </summary>
         private static StringConfigProperty _dateFormat = new StringConfigProperty(GetSystemDateFormat());
         private static BooleanConfigProperty _localTime = new BooleanConfigProperty(true);
-        private static StringConfigProperty _phoneticAlphabetSet = new StringConfigProperty("NATO");
+        /// <summary>
+        /// Name of the phonetic alphabet set used when no set has been selected.
+        /// </summary>
+        private const string DefaultPhoneticAlphabetSet = "NATO";
+        /// <summary>
+        /// Set name that turns off the phonetic display. Compared without regard to letter case.
+        /// </summary>
+        private const string NoPhoneticAlphabetSet = "NONE";
+        private static StringConfigProperty _phoneticAlphabetSet = new StringConfigProperty(DefaultPhoneticAlphabetSet);
         /// <summary>
         /// The default language is taken from the system when the class is loaded, not when the
         /// database is created.
@@ -184,7 +192,8 @@
                 if (!_phoneticAlphabetSet.HasValue)
                 {
                     // Reading this property does not reload PhoneticAlphabet; call
-                    // ReloadPhoneticAlphabet after a change.
+                    // ReloadPhoneticAlphabet after a change. That method takes the set name from
+                    // here, so the stored selection is read before the first load.
                     _phoneticAlphabetSet.Value = lapsui.db.common.Settings.SystemSettings.GetString("Customisation", "PhoneticAlphabetSet", _phoneticAlphabetSet.DefaultValue);
                 }
 
@@ -321,66 +330,118 @@
         public static void SetPhoneticAlphabet(string setName)
         {
             // Sets the cache only and does not write to the database, unlike the
-            // PhoneticAlphabetSet setter.
-            _phoneticAlphabetSet.Value = setName;
+            // PhoneticAlphabetSet setter. A blank name selects the default set here, so that the
+            // reload does not go back to the stored selection.
+            _phoneticAlphabetSet.Value = string.IsNullOrWhiteSpace(setName) ? DefaultPhoneticAlphabetSet : setName;
             ReloadPhoneticAlphabet();
         }
 
         /// <summary>
-        /// Reloads the phonetic alphabet from text file. If the folder or file cannot be found or the file is empty,
-        /// the set is switched to NONE and no phonetic alphabet is used.
+        /// Reloads the phonetic alphabet from the text file of the selected set. The selection is read from the
+        /// settings database if that has not happened yet. If the folder or file cannot be found, or the file cannot
+        /// be read or has no usable entries, the set is switched to NONE and no phonetic alphabet is used.
         /// </summary>
         public static void ReloadPhoneticAlphabet()
         {
-            var alphabetFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lang", "PasswordAlphabets");
-
-            // A missing or blank set name falls back to NATO before the file lookup.
-            if(!_phoneticAlphabetSet.HasValue || string.IsNullOrWhiteSpace(_phoneticAlphabetSet.Value))
-            {
-                _phoneticAlphabetSet.Value = "NATO";
+            // Read through the property, not the field: an empty cache only means that the stored
+            // selection has not been read yet.
+            string setName = PhoneticAlphabetSet;
+
+            // A blank set name falls back to the default set before the file lookup.
+            if (string.IsNullOrWhiteSpace(setName))
+            {
+                setName = DefaultPhoneticAlphabetSet;
+                _phoneticAlphabetSet.Value = setName;
             }
 
             // "none" in any letter case turns off the phonetic display.
-            if (string.Compare(_phoneticAlphabetSet.Value, "none", true) == 0)
+            if (string.Compare(setName, NoPhoneticAlphabetSet, true) == 0)
             {
                 PhoneticAlphabet = null;
                 return;
             }
 
-            if(!Directory.Exists(alphabetFolder))
+            Dictionary<char, string> loadedAlphabet = LoadPhoneticAlphabet(setName);
+            if (loadedAlphabet == null)
             {
                 // On any load failure the cached set becomes NONE, so later reloads skip the file
                 // lookup until a set is chosen again. The database value is left as it was.
-                _phoneticAlphabetSet.Value = "NONE";
-                PhoneticAlphabet = null;
+                _phoneticAlphabetSet.Value = NoPhoneticAlphabetSet;
+            }
+
+            // The whole dictionary is swapped in one assignment, so readers see either the old map
+            // or the new one, never a partly built one.
+            PhoneticAlphabet = loadedAlphabet;
+        }
+
+        /// <summary>
+        /// Gets the folder that holds the phonetic alphabet text files.
+        /// </summary>
+        /// <returns>Full path of the folder, which may not exist.</returns>
+        private static string GetPhoneticAlphabetFolder()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lang", "PasswordAlphabets");
+        }
+
+        /// <summary>
+        /// Loads a phonetic alphabet from its text file. The reason for any failure is logged.
+        /// </summary>
+        /// <param name="setName">Name of character set to load.</param>
+        /// <returns>The phonetic alphabet, or null if the set has no file with usable entries.</returns>
+        private static Dictionary<char, string> LoadPhoneticAlphabet(string setName)
+        {
+            var alphabetFolder = GetPhoneticAlphabetFolder();
+            if (!Directory.Exists(alphabetFolder))
+            {
                 log.Log.Write("Phonetic language folder not found: {0}", log.LogCat.Debug, alphabetFolder);
-                return;
-            }
-
-            // update phonetic alphabet
-            var alphabetFile = Path.Combine(alphabetFolder, string.Format("{0}.txt", _phoneticAlphabetSet.Value));
+                return null;
+            }
+
+            var alphabetFile = Path.Combine(alphabetFolder, string.Format("{0}.txt", setName));
             if (!File.Exists(alphabetFile))
             {
-                _phoneticAlphabetSet.Value = "NONE";
-                PhoneticAlphabet = null;
                 log.Log.Write("Phonetic language file not found: {0}", log.LogCat.Debug, alphabetFile);
-                return;
+                return null;
             }
 
             // load alphabet text file
             string alphabetData = null;
-            using (TextReader txFile = new StreamReader(alphabetFile))
-            {
-                alphabetData = txFile.ReadToEnd();
+            try
+            {
+                using (TextReader txFile = new StreamReader(alphabetFile))
+                {
+                    alphabetData = txFile.ReadToEnd();
+                }
+            }
+            catch (Exception ex)
+            {
+                // the file exists but is locked or otherwise unreadable
+                log.Log.Write("Phonetic language file could not be read: {0}", log.LogCat.Debug, string.Format("{0} ({1})", alphabetFile, ex.Message));
+                return null;
             }
             if (string.IsNullOrWhiteSpace(alphabetData))
             {
-                _phoneticAlphabetSet.Value = "NONE";
-                PhoneticAlphabet = null;
                 log.Log.Write("Phonetic language file could not be loaded because it is empty: {0}", log.LogCat.Debug, alphabetFile);
-                return;
-            }
-
+                return null;
+            }
+
+            Dictionary<char, string> alphabet = ParsePhoneticAlphabet(alphabetData);
+            if (alphabet.Count == 0)
+            {
+                log.Log.Write("Phonetic language file has no usable entries: {0}", log.LogCat.Debug, alphabetFile);
+                return null;
+            }
+
+            return alphabet;
+        }
+
+        /// <summary>
+        /// Parses the contents of a phonetic alphabet text file.
+        /// </summary>
+        /// <param name="alphabetData">Text with one entry per line.</param>
+        /// <returns>The entries found, which may be none.</returns>
+        private static Dictionary<char, string> ParsePhoneticAlphabet(string alphabetData)
+        {
             // CRLF, bare LF and bare CR all separate lines, whatever the platform newline is.
             string[] lines = alphabetData.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -390,12 +451,12 @@
                 if (!string.IsNullOrWhiteSpace(line))
                 {
                     // Each line must be exactly "character<TAB>word"; lines with any other number
-                    // of tab-separated fields are ignored.
+                    // of tab-separated fields, or with nothing before the tab, are ignored. A
+                    // space is a valid key.
                     var values = line.Split(new char[] { '\t' });
-                    if (values != null && values.Length == 2)
+                    if (values.Length == 2 && values[0].Length > 0)
                     {
-                        // Only the first character of the key field is used, lowercased. An empty
-                        // key field throws here.
+                        // Only the first character of the key field is used, lowercased.
                         char key = values[0].ToLowerInvariant()[0];
                         string value = values[1].ToLowerInvariant().Trim().HTMLEncode(false);
                         // The first entry for a key wins; later duplicates, including the same
@@ -407,10 +468,8 @@
                     }
                 }
             }
-            // The whole dictionary is swapped in one assignment, so readers see either the old map
-            // or the new one, never a partly built one.
-            PhoneticAlphabet = newPhoneticAlphabet;
-            return;
+
+            return newPhoneticAlphabet;
         }
 
         /// <summary>
@@ -419,7 +478,7 @@
         /// <returns>List of phonetic alphabets.</returns>
         public static IReadOnlyList<string> GetPhoneticAlphabetList()
         {
-            var alphabetFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lang", "PasswordAlphabets");
+            var alphabetFolder = GetPhoneticAlphabetFolder();
             if (!Directory.Exists(alphabetFolder)) return new List<string>();
 
             // File names without .txt are the names accepted by SetPhoneticAlphabet.
